Vein strikes on high-health rock can be rejected even though they took the full expected damage. Float rounding of large health values eats more than the fixed 0.001 slack the acceptance check allows. Acceptance should allow for rounding that grows with the health value.

`Accepted` counts a strike only when health fell and `before - after` is at least `expected - .001f`. That fixed 0.001 slack is fine for small health values, but float spacing grows with magnitude. Between 16384 and 32768 adjacent floats are about 0.00195 apart, so health stored near 20000 can lose more than 0.001 to rounding alone. Take `before` 20000 and `expected` 10. If the remaining health rounds to 19990.002, the fall is 9.998046875. Today that is below 9.999, so a strike that did its full damage is reported as rejected. The run then treats a real hit as a failed receipt.

`SolidBonus` already handles this. Its margin is `Math.Max(.001f, health * 1e-6f)`, which grows with health. `Accepted` should use the same rule rather than a second, weaker one. I will move that expression into one private helper and call it from both places. `SolidBonus` returns exactly what it does today, and its comment about a margin of at least 0.001 stays true. `Accepted` uses `before` as the size of the tolerance, because that is the larger of the two health values.

I considered a slack based on the unit in the last place, but the file keeps to plain arithmetic and `SolidBonus` already chose one millionth. One millionth is at least eight times the float spacing at any magnitude, so it covers a subtraction's rounding with room to spare. It is still far too small to accept a strike that visibly fell short.

For health of 1000 or less nothing changes: 50 to 40 with 10 expected still passes, and 50 to 40.5 still fails, because 50 × 1e-6 is below 0.001. The 20000 case now has a threshold of 10 − 0.02 = 9.98, so 9.998 passes. The strict `after < before` requirement stays, so a strike that took no health is never accepted. Tests should pin the 50 → 40.5 rejection, the 20000 → 19990.002 acceptance, and the unchanged `SolidBonus` result of 70.001 for health 100 and damage 30.

@@ -29,8 +29,10 @@
     public static bool Accepted(float before, float after, float expected)
     {
         // A strike counts only if health fell and the fall reaches the expected damage within
-        // 0.001. For example, 50 to 40 with 10 expected passes, but 50 to 40.5 fails.
-        return after < before && before - after >= expected - .001f;
+        // 0.001, or one millionth of the starting health when that is larger, since float health
+        // rounds more coarsely as it grows. For example, 50 to 40 with 10 expected passes, but 50
+        // to 40.5 fails; 20000 to 19990.002 with 10 expected passes on the wider 0.02 margin.
+        return after < before && before - after >= expected - Tolerance(before);
     }
 
     public static bool NearSwing(float distanceSquared)
@@ -101,7 +103,13 @@
     {
         // Returns the damage still missing plus a margin of at least 0.001. Health 100 and damage
         // 30 give 70 + max(0.001, 0.0001) = 70.001, and health at or below damage gives 0.
-        return health > damage ? health - damage + Math.Max(.001f, health * 1e-6f) : 0;
+        return health > damage ? health - damage + Tolerance(health) : 0;
+    }
+
+    /// <summary>Float slack for a health value: 0.001, or one millionth of it when larger.</summary>
+    private static float Tolerance(float health)
+    {
+        return Math.Max(.001f, health * 1e-6f);
     }
 
     private static bool Blocks(HitData.DamageModifier modifier)
